Route units can only be deleted one at a time, so clearing several of them takes a request per unit, and the owning pack's route numbers, deal budget flags and city order are recomputed after every one. A bad id halfway through leaves the earlier units already gone.

Please allow several units to be deleted in one request: DELETE on the controller's `batch` route, with repeated `ids` query values. Units may belong to different packs, and repeated ids count once. An empty list or any unknown id gets the existing bad-request answer and deletes nothing. Each affected pack is refreshed once. Deleting a single unit must behave as it does now.

DeleteRouteUnit does its whole job for exactly one id. It loads the unit, remembers its PackId, clears what hangs off the unit, deletes it, and then recomputes the pack: UpdateRouteNumbers, the KnownBudget flag on every deal, and the city order. That is right for one unit. For five units of the same pack it means five requests and five rounds of pack work, of which only the last one matters.

The repeated work is not the only cost. The existence check covers only the id of the current request, so when the third of five ids turns out to be wrong, two units are already deleted and the client is left with a half-finished cleanup. A single call can check every id before it touches anything, and that is something a client loop cannot offer.

The obvious shortcut is a batch action that calls the existing action in a loop. I reject it because it keeps both problems: the pack is recomputed per unit, and a bad id surfaces only after earlier units are gone. The other option is a separate batch method beside the current one, but then the cascade of calculations, offers, rides and connections exists twice and the two copies will drift. So the batch becomes the real implementation, and DeleteRouteUnit passes it a one-element list. Its route, signature and return type stay, which matters because the back office site has its own DeleteRouteUnit action and a view that links to it.

The first step is validation. I take the distinct ids, answer with the existing bad-request text if there are none, and load each unit through GetByIdAsync, the same lookup the single delete uses today. I could fetch them all with one filtered query, but I would rather not change how the single path decides that a unit exists. Loading by key for a handful of ids is cheap. The loop collects one PackId per unit and returns the bad request on the first missing unit, before any delete runs.

The step that needs most care is DtOrder. Today the condition is searchCount == 1, meaning that the unit being deleted is the pack's only one. For a batch the real question is whether the pack loses all its units, so the count has to be compared with how many of the requested units sit in that pack. Take pack 5 with units 11 and 12, both to be deleted. With the present lines, deleting 11 sees a count of 2 and leaves the order alone, and deleting 12 sees 1 and sets DtOrder. If the batch kept the literal 1, it would see 2 and never set it. Grouping the collected pack ids gives a group of two for pack 5, 2 equals 2, and the order gets its date from CreatedOn as before.

For a single id that comparison collapses to the old one. The group has one entry, so only a count of 1 lets the code go on to the order. This is also why duplicates must be removed up front: ids 11, 11 on a pack with two units would otherwise form a group of two, match the count of 2, and reset the order date while unit 12 is still there.

The cascade itself translates directly. Each filter that compares RouteUnit.Id with one id becomes a membership test against the id list, a pattern this method already uses when it reloads rides from ridesIds. That keeps the deletes of calculations, offers and route connections, and the ride detach, as one statement each however many units are passed. The order stays: ride ids are captured, rides are detached, connections go, and only then are the units deleted. DeleteByIdAsync takes one id, so that call runs in a small loop.

The pack refresh moves into a private method that takes a pack id and the deleted unit ids, and it runs once per distinct pack. The budget query needs one change there. It currently requires a unit whose Id differs from the deleted one; with several deletions it must require a unit outside the whole set. The price rule is untouched: every unit must have a SuitablePrice above 100.

As an example, pack 5 has units 11 with no price, 12 at 150 and 13 at 90. Deleting 11 on its own today leaves 150 and 90, so KnownBudget is written as false; deleting 13 next leaves only 150 and writes true. The batch with ids 11 and 13 evaluates the query once, after both are gone, finds 12 outside the deleted set at 150, and writes true straight away. The final state is the same, without the intermediate false.

PackId is nullable, and units without a pack still go through. The grouping accepts a null key, and the refresh keeps the HasValue check before the city order. A single packless unit therefore meets the same sequence of calls as it does now, and several packless units share one refresh.

I put the ids in the query string rather than a body, because some intermediaries drop bodies on DELETE. The literal `batch` segment takes precedence over the `{id}` template, so the two routes do not compete. It still has to be checked that no other part of this controller claims the same DELETE route. Validation up front does not protect against a database failure midway; that depends on the transaction around the request, which is probably set up elsewhere and is as relevant to the single delete today.

Tests should pin down the single delete first: same answer for an unknown id, same DtOrder and KnownBudget outcomes. For the batch I want one unknown id among valid ones leaving every unit in place, an empty list rejected, duplicates counted once, a pack emptied by two units getting its DtOrder, a pack that keeps a unit not getting it, and two packs in one call each refreshed once.

@@ -1,9 +1,9 @@
 /*
- * Deletes one route unit and everything tied to it, then recomputes state for the pack that owned
- * it. Calculations, offers and route connections on the unit are bulk-deleted, and its rides are
- * detached, the unit is deleted, and those rides are then removed one by one through the ride
- * helper. Route numbers, each deal's KnownBudget flag and the city order for the pack are
- * refreshed afterwards.
+ * Deletes one or several route units and everything tied to them, then recomputes state for the
+ * packs that owned them. Calculations, offers and route connections on the units are bulk-deleted,
+ * and their rides are detached, the units are deleted, and those rides are then removed one by one
+ * through the ride helper. Route numbers, each deal's KnownBudget flag and the city order are
+ * refreshed once per pack afterwards.
  */
 using AutoMapper;
 using BackOffice.API.Core.Interfaces.Repositories;
@@ -28,19 +28,40 @@
         [Route("{id}")]
         public async Task<IActionResult> DeleteRouteUnit(int id)
         {
-            var routeUnit = await _baseRouteUnitRepository.GetByIdAsync(id);
-            if (routeUnit is null)
+            return await DeleteRouteUnitBatch(new List<int> { id });
+        }
+
+        // Nothing is deleted when the list is empty or any of the ids is unknown.
+        [HttpDelete]
+        [Route("batch")]
+        public async Task<IActionResult> DeleteRouteUnitBatch([FromQuery] List<int> ids)
+        {
+            var unitIds = ids.Distinct().ToList();
+            if (unitIds.Count == 0)
                 return BadRequest("Переданы некорректные данные.");
 
-            var routePackId = routeUnit.PackId;
+            // One entry per unit, so a pack id repeats for every unit the pack loses.
+            var packIds = new List<int?>();
+            foreach (var unitId in unitIds)
+            {
+                var routeUnit = await _baseRouteUnitRepository.GetByIdAsync(unitId);
+                if (routeUnit is null)
+                    return BadRequest("Переданы некорректные данные.");
 
-            var searchCount = await _baseRouteUnitRepository.Query()
-                .CountAsync(r => r.Pack.Id == routePackId);
+                packIds.Add(routeUnit.PackId);
+            }
 
-            // When this is the pack's only unit, the first order on the pack gets DtOrder set from
+            // When a pack loses all of its units, the first order on the pack gets DtOrder set from
             // CreatedOn via StartOfMonth.
-            if (searchCount == 1)
+            foreach (var packUnits in packIds.GroupBy(packId => packId))
             {
+                var routePackId = packUnits.Key;
+
+                var searchCount = await _baseRouteUnitRepository.Query()
+                    .CountAsync(r => r.Pack.Id == routePackId);
+                if (searchCount != packUnits.Count())
+                    continue;
+
                 var order = await _baseOrderRepository.Query()
                     .FirstOrDefaultAsync(i => i.RoutePack.Id == routePackId);
 
@@ -49,30 +70,31 @@
             }
 
             await _baseCalculationRepository.Query()
-                .Where(w => w.RouteUnit.Id == id)
+                .Where(w => unitIds.Contains(w.RouteUnit.Id))
                 .DeleteAsync();
 
             await _offerRepository.Query()
-                .Where(w => w.RouteUnit.Id == id)
+                .Where(w => unitIds.Contains(w.RouteUnit.Id))
                 .DeleteAsync();
 
             // Ride ids are captured first because after the next update the rides no longer match
             // a RouteUnit filter.
             var ridesIds = await _rideRepository.Query()
-                .Where(w => w.RouteUnit.Id == id)
+                .Where(w => unitIds.Contains(w.RouteUnit.Id))
                 .Select(i => i.Id)
                 .ToListAsync();
 
-            // Rides are detached before the unit is deleted so none still points at it.
+            // Rides are detached before the units are deleted so none still points at them.
             await _rideRepository.Query()
-                .Where(w => w.RouteUnit.Id == id)
+                .Where(w => unitIds.Contains(w.RouteUnit.Id))
                 .UpdateAsync(_ => new Ride { RouteUnit = null });
 
             await _routeConnectionRouteRepository.Query()
-                .Where(i => i.RouteUnit.Id == id)
+                .Where(i => unitIds.Contains(i.RouteUnit.Id))
                 .DeleteAsync();
 
-            await _baseRouteUnitRepository.DeleteByIdAsync(id);
+            foreach (var unitId in unitIds)
+                await _baseRouteUnitRepository.DeleteByIdAsync(unitId);
 
             var ridesList = await _rideRepository.Query()
                 .Where(w => ridesIds.Contains(w.Id))
@@ -81,18 +103,26 @@
             foreach (var ride in ridesList)
                 await _rideHelper.DeleteRide(ride);
 
-            await UpdateRouteNumbers(routeUnit.PackId);
+            foreach (var routePackId in packIds.Distinct())
+                await RefreshPackAfterUnitsDeleted(routePackId, unitIds);
 
-            // True only if the pack has a unit other than this one and every unit has
+            return Ok(true);
+        }
+
+        private async Task RefreshPackAfterUnitsDeleted(int? routePackId, List<int> unitIds)
+        {
+            await UpdateRouteNumbers(routePackId);
+
+            // True only if the pack has a unit other than the deleted ones and every unit has
             // SuitablePrice above 100; prices 150 and 200 give true, while one null or 100 gives
             // false.
             var nextNotEmptyPackExists = await _routePackRepository.Query()
-                .Where(e => e.Id == routeUnit.PackId && e.RouteUnits.All(r => r.SuitablePrice.HasValue && r.SuitablePrice > 100) && e.RouteUnits.Any(r => r.Id != id))
+                .Where(e => e.Id == routePackId && e.RouteUnits.All(r => r.SuitablePrice.HasValue && r.SuitablePrice > 100) && e.RouteUnits.Any(r => !unitIds.Contains(r.Id)))
                 .AnyAsync();
             var knownBudget = nextNotEmptyPackExists;
 
             var deals = await _baseDealRepository.Query()
-                .Where(e => e.RoutePack.Id == routeUnit.PackId)
+                .Where(e => e.RoutePack.Id == routePackId)
                 .ToListAsync();
             foreach (var deal in deals)
             {
@@ -103,8 +133,6 @@
             // PackId is nullable; with no pack the city order is not updated.
             if (routePackId.HasValue)
                 await _orderHelper.UpdateCityOrder(routePackId.Value);
-
-            return Ok(true);
         }
     }
 }
